A letter of intent can hold contract terms that make no sense, and its view model says nothing about it. The joining date can be unset, the contract length zero, negative or without a unit, and the letter can stay open for reply past the day the crew member joins. Views should be able to show a message for each of these, get all messages together, and know whether the terms are sound, with the answers refreshed whenever one of those fields changes. Equal days and a missing expiry date are fine. Every value must still be accepted and stored as today.

The setters for the expiry date, the contract length, its unit and the joining date all do the same thing today. Each compares the incoming value with the entity's, writes it when it differs, raises a notification under its own name and calls AddConditionalIsDirty. None of them looks at what the value means. The comment on ContractLength even admits it: nothing checks the length against ContractLengthUnit or rejects negative values.

That leaves every view to work out for itself whether the terms hold together. The four fields depend on each other: a length needs a unit, and a reply deadline only makes sense against a joining date. A view that watches one property gets no signal when a different field changes the verdict, because each setter announces only its own name. The natural home for the combined answer is the wrapper that already sees all four writes.

The first choice is between refusing bad values and reporting them. Refusing in the setters would change what callers get. The add/edit dialog wraps loaded data in this view model and assigns some fields itself, and a half-filled form passes through incomplete states on the way to a good one. If the unit had to exist before the length could be set, the order of typing would matter. So I keep every write exactly as it is and describe the problems beside it.

The second choice is the shape of the answer. A single boolean tells a user that something is wrong but not where. I want one message per field, null when the field is fine, so a view can place it next to the input. On top of that, LetterTermProblems gathers the non-null messages and AreLetterTermsValid gives the yes or no. All of them are computed on reading, so there is no second copy of the state to keep in step with the entity.

The joining date is the simplest check. The entity holds a plain DateTime, so a date nobody entered is DateTime.MinValue and nothing else distinguishes it. JoiningDateProblem compares against default(DateTime) and returns its message only then. I do not judge past dates: a letter opened after the crew member has joined is an ordinary record, not a mistake.

The contract length has three ways to be wrong, and I report only one at a time. Negative comes first, then zero, which is also how an unset length looks, then a positive length with a blank unit. Asking for a unit when there is no length yet would give the user two complaints about one empty field. I do not check which unit it is, because the accepted values are not something this class defines.

Take a letter holding a length of 6 with a unit filled in, and assign -3. Under the present lines the entity takes -3, ContractLength is raised, AddConditionalIsDirty is called, and no part of the view model says the value is absurd. Under the new lines the same write, notification and call happen, and in between the checks are announced too. ContractLengthProblem then reads "The contract length cannot be negative." and AreLetterTermsValid reads false.

The expiry check needs more care. The expiry date is optional, so an absent one is not a problem. Without a joining date there is nothing to compare with, and that gap already has its own message, so the expiry check stays silent. When both are present, only an expiry on a later day than the joining date is reported.

I compare whole days on purpose. The dialog assigns DateTime.Now to LOIExpiryDate in at least one path, which carries a time of day. With a joining date of 10 March at midnight and an expiry of 10 March at 14:30, a raw comparison would call the letter late although both fall on one day. Comparing the Date parts gives no message there, while an expiry of 12 March against the same joining date gives "The letter expires after the joining date."

I considered also reporting a letter whose expiry date is already behind today, and I leave it out. That answer would change with the clock and not with a field, so no setter could announce it at the right moment. It would also flag old letters that were answered in good time. Keeping every check a pure function of the entity's fields means a notification from the four setters is enough to keep a bound view correct.

For the notifications I use one private helper that raises all five computed names. Finer targeting is possible, since the unit cannot affect the expiry message, but the joining date feeds two messages and the summaries, and a hand-kept map of who affects whom is easy to get wrong later. The cost is a few cheap reads on a change the user just made. The helper runs after the field's own notification and before AddConditionalIsDirty, so the existing calls keep their relative order, and it does not call AddConditionalIsDirty itself.

With no entity the setters discard the value and raise nothing, and that stays so. The three messages then read null and the list is empty, because there is no letter to complain about. AreLetterTermsValid is false in that case, since an absent letter should not look ready to anyone who binds a button to it. This is the one place where an empty list and a negative verdict coexist, so it deserves its own note in the documentation comment.

Existing callers see one difference: four setters raise extra property names when a value really changes. A handler that filters by name is unaffected. One that reacts to any change would run more often, and it is worth checking whether the dialog or the base wrapper has such a handler, though probably neither minds. The class comment and the two comments on ContractLength describe the old behaviour, so they have to be brought in line.

Tests should pin the boundaries: lengths of -1, 0 and 1, the last with and without a unit; a whitespace unit counting as blank; an expiry on the joining day, a day later, and absent; an unset joining date together with an expiry giving only the joining date message. They should also confirm that each of the four setters announces the computed names on a real change and stays quiet on an equal value, that a negative length is still stored, and that a null entity yields an empty list with a false verdict.

@@ -2,12 +2,17 @@
  * Exposes a CrewLOIDetail entity to views, covering both the letter itself and its assignment
  * notification fields. Every entity-backed property follows one pattern. It reads through to the
  * entity, and when a different value is assigned to a non-null entity it writes the value, raises
- * a notification under the property's own name and calls AddConditionalIsDirty. Unlike the sibling
+ * a notification under the property's own name and calls AddConditionalIsDirty. The setters for the
+ * expiry date, contract length, contract length unit and joining date also announce the letter term
+ * checks, just before that last call. Those checks are computed from the entity, stored nowhere and
+ * only report: they never stop a value from being written. Unlike the sibling
  * wrappers, the constructor forwards its isNewLOI flag as the base wrapper's third argument
  * instead of a fixed false. IsEditServiceRecordAllowed and ParentNavigationId live only on the
  * view model and are never written to the entity here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -70,6 +75,7 @@
                 {
                     Entity.LOIExpiryDate = value;
                     RaisePropertyChanged(() => LOIExpiryDate);
+                    RaiseLetterTermsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -259,17 +265,19 @@
         public int ContractLength
         {
             // Non-nullable: with no entity this reads 0, which is also how an unset length looks.
-            // Nothing here checks it against ContractLengthUnit or rejects negative values.
+            // The setter accepts any number; ContractLengthProblem reports a zero or negative
+            // length, and a length that has no ContractLengthUnit.
             get { return Entity != null ? Entity.ContractLength : default(int); }
             set
             {
                 if (Entity != null && !Equals(Entity.ContractLength, value))
                 {
                     // Example: setting 6 when the entity already holds 6 does nothing, while
-                    // setting 7 writes it, raises ContractLength, then calls
-                    // AddConditionalIsDirty.
+                    // setting 7 writes it, raises ContractLength and the letter term checks, then
+                    // calls AddConditionalIsDirty.
                     Entity.ContractLength = value;
                     RaisePropertyChanged(() => ContractLength);
+                    RaiseLetterTermsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -287,6 +295,7 @@
                 {
                     Entity.ContractLengthUnit = value;
                     RaisePropertyChanged(() => ContractLengthUnit);
+                    RaiseLetterTermsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -305,6 +314,7 @@
                 {
                     Entity.JoiningDate = value;
                     RaisePropertyChanged(() => JoiningDate);
+                    RaiseLetterTermsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -328,6 +338,125 @@
                 }
             }
         }
+        #endregion
+
+        #region Letter terms
+
+        private const string JoiningDateMissingText = "The joining date is not set.";
+        private const string ContractLengthMissingText = "The contract length is not set.";
+        private const string ContractLengthNegativeText = "The contract length cannot be negative.";
+        private const string ContractLengthUnitMissingText = "The contract length has no unit.";
+        private const string ExpiryAfterJoiningText = "The letter expires after the joining date.";
+
+        /// <summary>
+        /// What is wrong with <see cref="JoiningDate"/>, or null when nothing is.
+        /// </summary>
+        public string JoiningDateProblem
+        {
+            get
+            {
+                // The entity's date is not nullable, so DateTime.MinValue is the only sign that no
+                // date has been entered.
+                if (Entity != null && Entity.JoiningDate == default(DateTime))
+                {
+                    return JoiningDateMissingText;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="ContractLength"/> and <see cref="ContractLengthUnit"/>
+        /// taken together, or null when nothing is.
+        /// </summary>
+        public string ContractLengthProblem
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                if (Entity.ContractLength < 0)
+                {
+                    return ContractLengthNegativeText;
+                }
+
+                if (Entity.ContractLength == 0)
+                {
+                    return ContractLengthMissingText;
+                }
+
+                // The unit is only asked for once there is a length, so an empty form gives one
+                // message here and not two.
+                if (string.IsNullOrWhiteSpace(Entity.ContractLengthUnit))
+                {
+                    return ContractLengthUnitMissingText;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="LOIExpiryDate"/> compared with <see cref="JoiningDate"/>,
+        /// or null when nothing is.
+        /// </summary>
+        public string LOIExpiryDateProblem
+        {
+            get
+            {
+                // A letter without an expiry date is allowed, and a missing joining date is
+                // already reported by JoiningDateProblem.
+                if (Entity == null || !Entity.LOIExpiryDate.HasValue || Entity.JoiningDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                // Whole days are compared, because the expiry date can carry a time of day. A
+                // letter that expires on the joining day itself is fine.
+                return Entity.LOIExpiryDate.Value.Date > Entity.JoiningDate.Date ? ExpiryAfterJoiningText : null;
+            }
+        }
+
+        /// <summary>
+        /// All current messages about the letter terms: joining date, contract length, expiry date.
+        /// Empty when there are none, and also when there is no entity.
+        /// </summary>
+        public IReadOnlyList<string> LetterTermProblems
+        {
+            get
+            {
+                return new[] { JoiningDateProblem, ContractLengthProblem, LOIExpiryDateProblem }
+                    .Where(problem => problem != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a letter and its terms have no problems. Without an entity this is
+        /// false, although <see cref="LetterTermProblems"/> is empty then.
+        /// </summary>
+        public bool AreLetterTermsValid
+        {
+            get { return Entity != null && LetterTermProblems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Announces every check in this region. Called by each setter whose value the checks read;
+        /// it does not call AddConditionalIsDirty, which stays with the setter.
+        /// </summary>
+        private void RaiseLetterTermsChanged()
+        {
+            RaisePropertyChanged(() => JoiningDateProblem);
+            RaisePropertyChanged(() => ContractLengthProblem);
+            RaisePropertyChanged(() => LOIExpiryDateProblem);
+            RaisePropertyChanged(() => LetterTermProblems);
+            RaisePropertyChanged(() => AreLetterTermsValid);
+        }
+
         #endregion
 
         #region Assignment notification
